Activity updates can only be recorded for documents listed under the HRM schedule template, because that code is built into the template lookup. A document that belongs only to another template is always reported as not available, even when its TASK row and schedule entry exist. Callers should be able to name the template for a call, and the main-task row should then be saved under that template. Existing callers that pass three or four arguments must keep working exactly as they do now, against HRM.

The first query in LoadTableRecord joins STPLHDR and STPLITEM and keeps only rows where `I.TPL_CODE = 'HRM'`. The comment above it says outright that only documents listed under that one template can pass validation. Everything later depends on that joined row. It is stored as TplTask, and later steps probably take its TPL_CODE as the template code for the MainTask row. So the literal decides more than whether the call goes ahead; it also decides which main task the activity is filed under. There is no way to record a completed activity for a document in any other template.

I want callers to be able to choose the template while the two overloads that already exist keep their meaning. One program already calls the three-argument form, and the four-argument form when an amount is given. Both calls must compile and run against HRM exactly as they do today. That rules out changing either signature. The natural option is a third public overload of UpdateTaskActivities. It takes the same connection, document, job and amount, plus a template code.

I could have moved the code into an application setting, as Ref_Table does with O_TableDB. But that would make the template global to the whole program. Different screens probably record activities for documents in different templates, so a per-call choice fits better. A setting would also add a configuration key that deployments would have to know about. An overload leaves configuration alone.

The class holds its inputs in fields because the four steps read fields, not parameters. The template code has to be a field too, Tpl_Code, beside Doc_ID and Job_No. I also add a constant, DefaultTplCode, holding "HRM", so the default is named once instead of appearing as a bare literal. The field starts out equal to the constant, so an instance built fresh and used through the old overloads behaves as before.

Field state carries over between calls, and that needs care. If a caller uses the new overload with "OPS" and then calls the three-argument overload on the same instance, the field would still hold "OPS". The old overload would quietly stop meaning HRM. To prevent that, the three- and four-argument overloads both set Tpl_Code back to DefaultTplCode at the start, next to where they set Doc_ID and Job_No. I am not touching the similar carry-over of Amount in the three-argument overload. That is a separate matter, and changing it would alter results for existing callers.

The new overload sets DBConnect, Doc_ID, Job_No and Amount the same way the four-argument overload does. It then runs the same four steps in the same order: LoadTableRecord, AssignGeneralInfo, Update_TaskActivity and Update_TaskManager. Each failure returns false as in the other overloads. I am copying that chain instead of moving it into a shared helper. The file already repeats the chain in both existing overloads, and restructuring them is outside this task. An amount of 0 keeps its existing meaning of keeping the stored schedule amount, so a caller that only wants a different template passes 0.

For the template argument, I treat null or a blank string as the default template, and I trim any other value. The document and job arguments throw at Trim when they are null. But an omitted template more naturally means "the usual one" than "a programming error". A blank code would otherwise build `I.TPL_CODE = ''`. That would probably match no item rows and end in the "not available" path, which helps nobody. Trimming matters because template codes read back from the database are trimmed wherever this class reads them. A caller passing "OPS " from a padded column should match the same rows as "OPS".

The query changes in one place. The literal becomes a value built through QuoteValue(this.Tpl_Code), the same way Doc_ID and Job_No are built in the other queries in that method. A code containing a single quote therefore becomes a valid SQL literal instead of breaking the statement. I am rewriting the comment above the query, because "fixed to one template" would become false. It will say that the filter uses the template chosen for this call. The header comment of the file also gets a sentence saying HRM is the template unless the five-argument overload names another, since that comment describes what the class saves.

Here is an example. A document "D01" is listed in STPLITEM only under template "OPS", for job "J1". Today the three-argument call builds a filter with `I.TPL_CODE = 'HRM'`. The join returns no rows, TplTask is empty, and validation fails, so nothing is saved. Under the new lines, that call still builds the HRM filter and still fails, as it should. The five-argument call with "OPS" builds `I.TPL_CODE = 'OPS'`, gets the joined row, and goes on to save SCHDTL and MainTask. A second example: the five-argument call with "  " or null builds `I.TPL_CODE = 'HRM'`, the same query the four-argument call produces.

The new field is not part of the key of either saved row. The SCHDTL update and delete still match on job, sub-job, document and branch, and the MainTask row is still found by job, sub-job and CodeTemplate. So choosing a different template does not create a second schedule row for the same document. The existing row for that job and document is updated. Its MainTask column probably follows the new template, through the merge step that reads TPL_CODE from the joined row. That seems right: the caller is saying which template the completion belongs to.

Nothing else in the class needs to change. The joined row is still stored under the same table name, and the merge and save steps read it the same way. The Init_ methods that the tests call do not touch the template, so their results stay the same.

A test should pin down four things. First, the five-argument overload sends a template filter with the given code, trimmed. Second, null and blank codes produce the HRM filter. Third, after a five-argument call with another code, a three-argument call on the same instance goes back to HRM. Fourth, a code with an embedded quote reaches the query with the quote doubled. The existing tests that drive the three- and four-argument overloads should keep passing unchanged. That shows the default behaviour is intact.

@@ -6,7 +6,8 @@
  * save the MainTask row. The first step that fails stops the chain, and the call returns false.
  * Both save steps read only General_Info, and they share one SqlDataAdapter whose commands are
  * rebuilt for each table just before it is written. Problems the steps detect or catch are shown
- * in message boxes and become a false result.
+ * in message boxes and become a false result. The document must be listed under the HRM schedule
+ * template unless the caller uses the overload that names another template.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
 		private string Table_UserAccount = "UserAccount";
 
 		/// <summary>
+		/// Template used when the caller names none; the three- and four-argument overloads always
+		/// use it.
+		/// </summary>
+		private const string DefaultTplCode = "HRM";
+		/// <summary>
+		/// Template whose STPLITEM entries the document must be listed under; set at the start of
+		/// every UpdateTaskActivities call, so a code given to one call does not carry over to the
+		/// next.
+		/// </summary>
+		private string Tpl_Code = DefaultTplCode;
+
+		/// <summary>
 		/// Database name used to reach UserAccount as &lt;name&gt;.dbo.UserAccount; if the
 		/// O_TableDB setting is absent, string.Format turns the null into an empty string.
 		/// </summary>
@@ -94,6 +107,8 @@
 			DBConnect = sDBConnect;
 			Doc_ID = sDoc_ID.Trim();
 			Job_No = sJob_No.Trim();
+			// This overload always works against the default template.
+			Tpl_Code = DefaultTplCode;
 
 
 			// Merging needs the loaded tables, and the activity row is saved before the main-task
@@ -133,6 +148,49 @@
 			// Same steps as the three-argument overload; the only difference is this amount, which
 			// replaces the stored schedule amount when it is not 0.
 			Amount = sAmount;
+			Tpl_Code = DefaultTplCode;
+
+
+			bool Result = LoadTableRecord();
+
+			if (!Result)
+				return false;
+
+			Result = AssignGeneralInfo();
+			if (!Result)
+				return false;
+
+			Result = Update_TaskActivity();
+			if (!Result)
+				return false;
+
+			Result = Update_TaskManager();
+			if (!Result)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Update Task & Activities for a document listed under the given schedule template
+		/// </summary>
+		/// <param name="sDBConnect"></param>
+		/// <param name="sDoc_ID"></param>
+		/// <param name="sJob_No"></param>
+		/// <param name="sAmount">0 keeps the amount already stored on the schedule row</param>
+		/// <param name="sTplCode">Template code; null or blank means the default template</param>
+		/// <returns></returns>
+		public bool UpdateTaskActivities(Other_DBMethods sDBConnect, string sDoc_ID, string sJob_No, double sAmount, string sTplCode)
+		{
+
+			DBConnect = sDBConnect;
+			Doc_ID = sDoc_ID.Trim();
+			Job_No = sJob_No.Trim();
+			Amount = sAmount;
+			// Same steps as the four-argument overload, but the template filter uses the caller's
+			// code; a null or blank code falls back to the default template instead of matching
+			// nothing.
+			Tpl_Code = (sTplCode == null || sTplCode.Trim() == "") ? DefaultTplCode : sTplCode.Trim();
 
 
 			bool Result = LoadTableRecord();
@@ -173,10 +231,10 @@
 		{
 			string strSQL = "";
 		
-			// The TPL_CODE filter is fixed to one template, so only documents
+			// The TPL_CODE filter uses the template chosen for this call, so only documents
 			// listed under that template can pass validation.
 			strSQL = "Select H.*, I.* FROM " + this.Table_STPLHDR
-				+ " AS H INNER JOIN " + this.Table_STPLITEM + " AS I ON H.TPL_CODE = I.TPL_CODE WHERE I.Doc_ID = '" + QuoteValue(this.Doc_ID) + "' AND I.TPL_CODE = 'HRM'";
+				+ " AS H INNER JOIN " + this.Table_STPLITEM + " AS I ON H.TPL_CODE = I.TPL_CODE WHERE I.Doc_ID = '" + QuoteValue(this.Doc_ID) + "' AND I.TPL_CODE = '" + QuoteValue(this.Tpl_Code) + "'";
 
 			// The joined header and item rows are kept under TplTask, not under either source
 			// table's name; later code reads TPL_CODE, TPL_DESC, Act_Option and Act_Priority from
